An invitation application only answers yes or no: is it still valid, and may the player still be built. The screens that list applications therefore cannot say how long an entry has left, and it simply flips to expired or loses its build option without warning.

Let each record also report how much time remains before it expires and how much remains before building is refused. It must be clear when a player has no build deadline at all because of their level. The existing yes/no answers must stay exactly as they are and always agree with the remaining times.

InvitationApplyInfo has two judgements that depend on the clock. isCanBuild measures the age of createdTime, cut back to midnight, and refuses when that age in days is at least HotProjectDefined.invitationTime and the level is above HotProjectDefined.invitationLevel. isEffective measures the age of time in seconds and accepts while it is below HotProjectDefined.invitationApplyTime. Both work out an age and then throw it away, returning only a bool.

That is the gap. InvitationApplyItem branches on both bools, so it can treat an entry as expired or as closed for building, but it has nothing to build a countdown or a "last day" hint from. If it wanted one today it would have to repeat the subtraction, the threshold and, for building, the midnight rule. The last of these is easy to miss from outside, and a label that missed it would promise up to almost a day more than isCanBuild grants.

So the remaining amount belongs in this class, next to the rules. I want two readable values, buildLeftDays and effectiveLeftSeconds, in the units the thresholds are already compared in. The important decision is that the bools are then derived from these values instead of standing beside them. If the comparison lived in two places, a later change to one would let the label say there is time left while the button is gone. With one calculation, "more than zero left" and "still allowed" are the same statement.

The build rule has a complication: a player at or below invitationLevel has no deadline. Returning 0 for them would read as closed, and returning the plain day count would eventually do the same while isCanBuild still says true. A sentinel such as -1 is possible, but then the bool needs a special case and any caller testing for a positive number gets it wrong. double.PositiveInfinity describes the situation honestly and keeps the single rule intact, since infinity is greater than zero.

Infinity is not something to print, though, so I also expose isBuildLimited, which is the level comparison under a name. A label asks it first and either leaves the countdown out or shows the days. It reads level at the moment of the call, just as the present getter does, so a record whose level is set after construction is still judged by its current value.

Take building with an invitationTime of 7, a level above the limit, and a record created at 23:00 on day 1. At noon on day 7 the age from midnight is 6.5 days. The present getter finds 6.5 below 7 and returns true; the new one gets 0.5 days left and returns true as well. At 01:00 on day 8 the age is about 7.04 days, so the present code returns false. The new subtraction is about -0.04, which is held at 0, and isCanBuild is false again. With a level equal to the limit, both versions return true at either moment, and buildLeftDays is infinite.

For validity, suppose invitationApplyTime is 300 and the application was made at 10:00:00. At 10:03:20 the age is 200 seconds; today that yields only true, and afterwards there is also a value of 100 seconds to show. At 10:05:00 exactly, the present test asks whether 300 is less than 300 and answers false. The new one has 0 left, and 0 is not greater than 0, so it is false too. The boundary falls on the same side.

That agreement at the boundary has to hold for both rules, and they are written in opposite directions: building refuses on at-or-beyond, validity accepts on strictly-below. Both put the exact limit on the closed side, so both translate into a remainder of zero meaning closed. Holding negative remainders at 0 with Math.Max cannot alter either answer, because every value it touches was already on the closed side.

I keep the values as double and do not round them here. Rounding down would show 0 during the last fraction of a day while building is still open, which breaks the agreement I am after. Rounding up would preserve it, but a whole-second age can carry a tiny floating-point error, and the ceiling could then jump by one. The label can choose its own rounding. A TimeSpan return type is tempting, but it has no natural way to express "no limit", and converting from fractional seconds may round a very small remainder to nothing.

Unset timestamps still behave sensibly. When time holds the default DateTime, the age is enormous, the remainder is far below zero and the property gives 0, so isEffective stays false. A default createdTime likewise leaves a limited player with 0 days. In the other direction, a time slightly ahead of the server clock gives a remainder a little larger than the threshold. I leave that alone, because it is the true wait until the entry lapses, and capping it could contradict isEffective if the threshold were ever configured as zero.

Both calculations start from the same subtraction against TimeManager.GetServerLocalDateTime(), so I put that into a small private GetServerAge. It makes it plain that both limits run on server-local time and not on the device clock. The values are computed on each read, so a label that refreshes gets a moving number without any state in the record. The cost is one clock read and a little arithmetic, the same as the getters pay now.

Existing callers need no attention. isCanBuild and isEffective keep their names, types and results, and the public fields stay fields. InvitationInfo copies time and several other fields out of the apply record, so it does not gain a countdown by itself, and I leave that be. The comments need care: the header speaks of two computed properties, and the note on createdTime credits the midnight rule to isCanBuild alone. The worked example about midnight should move to where the truncation now happens.

A test should pin the agreement first: for ages just under, exactly at and just over each threshold, the bool is true exactly when the matching remainder is positive. It should also cover a level equal to invitationLevel with a very old createdTime, expecting isBuildLimited false, infinite days and isCanBuild true, and then the same record one level higher, expecting 0 and false. A late-evening createdTime checked shortly after midnight on the closing day guards the calendar-day rule. Such tests probably need a way to fix the server time, and whether TimeManager offers one still has to be checked.

@@ -2,9 +2,11 @@
  * Builds a player's invitation application record from a Sproto SpObject. Each field is read only
  * if it is present. A zero head image or border falls back to project-wide defaults. For robot
  * user ids, the name, level, head, border and title are then replaced from the teacher-robot
- * table. Two computed properties compare the record's timestamps with the server's local time,
+ * table. Computed properties compare the record's timestamps with the server's local time,
  * using thresholds from HotProjectDefined. isCanBuild decides whether the build option may be
- * shown, and isEffective decides whether the application is still valid.
+ * shown, and isEffective decides whether the application is still valid. buildLeftDays and
+ * effectiveLeftSeconds tell how long each of these stays true, and the two decisions are taken
+ * from them, so a countdown and its button cannot disagree.
  */
 using Qingame.Sproto;
 using System;
@@ -25,29 +27,59 @@
         public string headPath;// String  HeadPath        否       String                  玩家头像url
         public uint level;// UInt  Level             是       UInt                    玩家等级
         /// <summary>
-        /// Set from the CreatedTime field as server-local time. isCanBuild measures its age from
-        /// the start of that day.
+        /// Set from the CreatedTime field as server-local time. buildLeftDays, and isCanBuild
+        /// through it, measure its age from the start of that day.
         /// </summary>
         public DateTime createdTime;
+        /// <summary>
+        /// Set from the Time field as server-local time. effectiveLeftSeconds, and isEffective
+        /// through it, measure its age to the exact moment.
+        /// </summary>
         public DateTime time;// Int64 Time              是       UInt                    申请时间--时间戳
         public uint titleId;// UInt  TitleId           是       UInt                    称号
         public uint honorId;// UInt  HonorId           是       UInt                    荣衔
         public string code;// String  Code             否       String                  RalrafenId
+
+        /// <summary>
+        /// Whether building has a deadline for this player at all. Only a level above
+        /// invitationLevel brings the deadline in.
+        /// </summary>
+        public bool isBuildLimited
+        {
+            get
+            {
+                return level > HotProjectDefined.invitationLevel;
+            }
+        }
+
+        /// <summary>
+        /// Days for which isCanBuild stays true, with the fraction kept. It is 0 once the period
+        /// is over, and double.PositiveInfinity when isBuildLimited is false.
+        /// </summary>
+        public double buildLeftDays
+        {
+            get
+            {
+                if (!isBuildLimited)
+                {
+                    return double.PositiveInfinity;//没有期限
+                }
+                // Truncating to midnight counts calendar days. For example, a record created at
+                // 23:00 on day 1 and checked at 01:00 on day 8 is about 7.04 days old rather than
+                // 6.08. So with invitationTime 7, nothing is left.
+                DateTime dtn = new DateTime(createdTime.Year, createdTime.Month, createdTime.Day);//把时分秒去掉
+                return Math.Max(0d, HotProjectDefined.invitationTime - GetServerAge(dtn).TotalDays);
+            }
+        }
 
         /// <summary> 是否可以出征 创建时间超过期限且等级超过限制 不显示出征按钮 </summary>
         public bool isCanBuild
         {
             get
             {
-                // Truncating to midnight counts calendar days. For example, a record created at
-                // 23:00 on day 1 and checked at 01:00 on day 8 is about 7.04 days old rather than
-                // 6.08. So with invitationTime 7 and a level above invitationLevel, the result is
-                // false.
-                DateTime dtn = new DateTime(createdTime.Year, createdTime.Month, createdTime.Day);//把时分秒去掉
-                TimeSpan span = TimeManager.GetServerLocalDateTime() - dtn;
-                // Both conditions must hold to refuse. A young record, or one at or below the
-                // level limit, always returns true.
-                if (span.TotalDays >= HotProjectDefined.invitationTime && level > HotProjectDefined.invitationLevel)
+                // A player at or below the level limit has infinite days left, so only a limited
+                // player whose period has run out is refused.
+                if (buildLeftDays <= 0)
                 {
                     return false;//超过期限 不能邀请
                 }
@@ -59,15 +91,34 @@
         {
             get
             {
-                // If time was never set, it holds the default DateTime. The span is then huge, so
-                // the application reads as expired.
-                TimeSpan span = TimeManager.GetServerLocalDateTime() - time;
-                if (span.TotalSeconds < HotProjectDefined.invitationApplyTime)
+                if (effectiveLeftSeconds > 0)
                 {
                     return true;//有效期
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Seconds for which isEffective stays true, with the fraction kept. It is 0 once the
+        /// application has expired.
+        /// </summary>
+        public double effectiveLeftSeconds
+        {
+            get
+            {
+                // If time was never set, it holds the default DateTime. The age is then huge, so
+                // nothing is left and the application reads as expired.
+                return Math.Max(0d, HotProjectDefined.invitationApplyTime - GetServerAge(time).TotalSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Time passed since start on the server's local clock. Negative if start lies ahead.
+        /// </summary>
+        private static TimeSpan GetServerAge(DateTime start)
+        {
+            return TimeManager.GetServerLocalDateTime() - start;
         }
 
         public static InvitationApplyInfo CreateFromProto(SpObject spObject)
